A period-based event cannot use a period longer than about 24.8 days. The period is converted to a 32-bit number of milliseconds, so something as ordinary as "every 30 days" overflows, and the trigger either fails to start or repeats at a wrong interval. Events with longer periods should run on schedule: first at their start date, or at once if it is absent or past, then once per period. A run that has to be skipped must not end the schedule, and no run should be planned after the end date. Shorter periods must behave exactly as today.

The limit comes from one expression in the `setTimer` of `OnTimerPeriodBased`: the recurring interval is `(int)(PeriodBasedIncomingEvent.Period * 1000)`. The period is in seconds, so the largest value that survives the conversion is 2147483 seconds, a little under 24.9 days. Nothing in that method checks for it, although the first delay just beside it has a two-day cap and a way to wait again.

What happens beyond the limit depends on the numeric type of `Period`, which still has to be checked. For 30 days, 2592000 seconds, the product is 2592000000. With unchecked integer arithmetic it wraps to -1702967296, which the `Timer` constructor refuses with an `ArgumentOutOfRangeException`. With a decimal the cast itself throws an `OverflowException`. Either way the constructor fails and the event never runs.

The quieter case is worse. For 50 days, 4320000 seconds, integer arithmetic wraps 4320000000 to 25032704 milliseconds, just under seven hours. The timer accepts that happily, and an event meant to run every seven weeks runs three or four times a day.

The smallest fix would be to cast to `long`, since the timer has an overload that takes one. That only moves the wall: the framework's timer stops at 4294967294 milliseconds, roughly 49.7 days, so a quarterly event would still be refused. I want the length of the period to stop mattering, which means not handing it to the timer at all once it is too long.

The class already has the right idea for the start date. `getDelay` shortens a long wait and raises `reSet`, and `Perform` then arms the timer again instead of running the action. I can reuse that for every occurrence: keep the date of the next one, arm a one-shot timer for it, and let capped waits bring it closer. Two fields carry this, `longPeriod`, null when the recurring timer copes, and `nextOccurrence`.

I draw the line at `int.MaxValue` milliseconds, exactly where the present conversion stops being valid. I could send everything above two days through the new path, but that would alter the mechanism for periods that work now and gain nothing. `longPeriod` is settled once in the constructor, before `setTimer` runs, so a trigger cannot change from one mode to the other halfway through a wait.

The first occurrence is `StartsOn` when it is still ahead, otherwise the current time, because today an absent or past start date leads to an immediate first run. Aligning on `StartsOn` plus a whole number of periods is tempting, but it would make long periods follow a different rule from short ones. The consequence is that rebuilding the trigger with a past start date causes a run at once, as it does with a short period.

A recurring timer keeps ticking whatever the callback does, while a one-shot timer dies if nobody arms it again. Doing that in `Perform` is not enough, because a callback may never get there: I expect that to be so when processing is disabled or when another run of the same trigger is in progress, and an exception can cut it short too. The processor also runs events on demand through `ProtectedExecute(null, true)`, so an overlap with a timed run is possible.

So the rearming belongs at the end of `Execute`, after its catch and before the thread is aborted. I add an overridable method there, `afterTimerCallback`, empty in `OnTimer`, so the week-based and calendar triggers keep their behaviour. It needs its own try and catch, because an exception escaping on a timer thread could take the process down. Since only `Execute` calls it, a forced run does not move the schedule.

In the override, `reSet` decides what to do. If the wait was a capped one, the same `nextOccurrence` is armed again. Otherwise it moves forward by `longPeriod`, counted from the planned date, not from the end of the action, so a slow action does not push the schedule later each time. If the machine has slept through several occurrences the loop steps over them, as I do not want a burst of overdue runs.

A timer can also fire slightly before the wall clock reaches the planned date, particularly after a clock correction. With a period of a month, running then and arming the same date again would run twice, and a strict start-date test would probably lose the first run altogether. So when the clock has not passed `nextOccurrence`, `Perform` raises `reSet` and treats the callback as another partial wait. `Perform` must then leave the arming to `afterTimerCallback` in the long case, otherwise the timer would be armed twice and the flag overwritten in between.

For the end date, `setLongPeriodTimer` arms nothing if `EndsOn` falls before `nextOccurrence`. Waiting weeks for an occurrence that is already out of range makes no sense, and the same check means an already finished event does not run when its trigger is built. The override also stops when `timer` is null or the trigger is disposed, so a released trigger is not revived. One more ordering point: the timer is created unarmed, stored in the field and only then started, because with a zero delay a quick callback could otherwise find the field still null and give up.

Take 2592000 seconds, no start date, and a trigger built on 1 March at 08:00. Under the present lines it fails, or fires at an interval unrelated to the setting. Under the new ones it runs at once, then plans 31 March at 08:00 and gets there through capped waits. For 3600 seconds the product is 3600000, `longPeriod` stays null, and the same recurring timer is built with the same arguments as now. Because the dates are local, a long period keeps its hour of day across a daylight saving change.

Tests should pin 2147483 seconds as the last value using the recurring timer and 2147484 as the first using planned dates. They should also check that a capped wait leaves `nextOccurrence` alone, that a callback which skips the action still moves it on by one period, that several missed periods give a single future date, and that no timer remains when the next date is past `EndsOn`. A period so large that the date arithmetic overflows ends in a logged warning with no further run, which I find acceptable.

@@ -188,6 +188,16 @@
 			{
 				Log.Warning(e);
 			}
+			try
+			{
+				// Kept apart from the block above so that a disabled processor, an overlapping run
+				// or a failure does not end the schedule.
+				this.afterTimerCallback();
+			}
+			catch (Exception e)
+			{
+				Log.Warning(e);
+			}
 			// Every timer callback ends by aborting its own thread.
 			Thread.CurrentThread.Abort();
 		}
@@ -236,6 +246,14 @@
 					Log.CodeDebug("'" + this + "' execution end");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Called at the end of every timer callback, whether the action ran, was skipped or
+		/// failed. Triggers that plan one occurrence at a time rearm their timer here.
+		/// </summary>
+		protected virtual void afterTimerCallback()
+		{
 		}
 
 		public virtual void Perform(object statusInfo)
@@ -385,6 +403,17 @@
 
 	internal class OnTimerPeriodBased : OnTimerCyclical
 	{
+		/// <summary>
+		/// Period of the event when its milliseconds do not fit the recurring timer, i.e. above
+		/// int.MaxValue (about 24.8 days); null when the recurring timer handles the period.
+		/// </summary>
+		private TimeSpan? longPeriod = null;
+
+		/// <summary>
+		/// Planned date of the next execution; only meaningful when longPeriod is set.
+		/// </summary>
+		private DateTime nextOccurrence;
+
 		protected PeriodBasedIncomingEvent PeriodBasedIncomingEvent
 		{
 			get
@@ -395,6 +424,16 @@
 
 		internal OnTimerPeriodBased(BusinessLogicProcessor businessLogicProcessor, IncomingEvent incomingEvent) : base(businessLogicProcessor, incomingEvent)
 		{
+			double periodInMilliseconds = (double)PeriodBasedIncomingEvent.Period * 1000;
+			if (periodInMilliseconds > int.MaxValue)
+			{
+				longPeriod = TimeSpan.FromMilliseconds(periodInMilliseconds);
+
+				// As with shorter periods, a null or past StartsOn means a first run right now.
+				DateTime now = DateTime.Now;
+				DateTime? startsOn = CyclicalIncomingEvent.StartsOn;
+				nextOccurrence = (startsOn == null || startsOn < now) ? now : startsOn.Value;
+			}
 			setTimer();
 		}
 
@@ -403,6 +442,11 @@
 			if (timer!=null)
 			{
 				timer.Dispose();
+			}
+			if (longPeriod != null)
+			{
+				setLongPeriodTimer();
+				return;
 			}
 			// The period is in seconds and is converted to milliseconds; the first fire waits
 			// until StartsOn or the two-day cap.
@@ -411,18 +455,71 @@
 
 		public override void Perform(object statusInfo)
 		{
-			// A capped wait only rearms the timer, recomputing the remaining delay to StartsOn.
+			if (longPeriod != null && DateTime.Now <= nextOccurrence)
+			{
+				// Fired before the clock passed the planned date: handled like a capped wait, so
+				// that the occurrence is neither lost nor executed twice.
+				reSet = true;
+			}
+			// A capped wait only rearms the timer, recomputing the remaining delay to StartsOn, or
+			// to the planned date for a long period.
 			if (reSet)
 			{
 				// Delay was high: reset
 				// SetTimer will be called before the execution
 				Log.CodeDebug("'" + this + "' is not executed now, reset of delay");
-				setTimer();
+				if (longPeriod == null)
+				{
+					setTimer();
+				}
+				// Otherwise afterTimerCallback rearms the timer.
 			}
 			else
 			{
 				base.Perform(statusInfo);
 			}
+		}
+
+		/// <summary>
+		/// Arms the timer for nextOccurrence only, or leaves it released when that date is after
+		/// EndsOn.
+		/// </summary>
+		private void setLongPeriodTimer()
+		{
+			if (CyclicalIncomingEvent.EndsOn != null && CyclicalIncomingEvent.EndsOn < nextOccurrence)
+			{
+				timer = null;
+				return;
+			}
+			// Created unarmed, so that the field is set before the first callback can read it.
+			System.Threading.Timer oneShotTimer = new System.Threading.Timer(timerDelegate, null, Timeout.Infinite, Timeout.Infinite);
+			timer = oneShotTimer;
+			oneShotTimer.Change(getDelay(nextOccurrence), Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Rearms the one-shot timer of a long period: for the same occurrence after a capped wait,
+		/// for the following one otherwise, even if the action was skipped.
+		/// </summary>
+		protected override void afterTimerCallback()
+		{
+			// The timer is null once EndsOn has passed.
+			if (longPeriod == null || disposed || timer == null)
+			{
+				return;
+			}
+			if (!reSet)
+			{
+				// Counted from the planned date, so that the duration of the action does not shift
+				// the schedule. Occurrences already missed are skipped, not caught up.
+				DateTime now = DateTime.Now;
+				do
+				{
+					nextOccurrence = nextOccurrence.Add(longPeriod.Value);
+				}
+				while (nextOccurrence < now);
+			}
+			setTimer();
 		}
 	}
 
